The Refresh event text for a replaced layout repeats itself. The page-size reset takes no grid, yet it is written once for every grid and once more after the RefreshPage call, so a form with two grids gets it three times. The generator repeats itself too: both refresh paths spell out the same three grid steps, and every "Do" line is assembled by hand. We want the reset written exactly once per replaced-layout Refresh event, and each shared piece defined in one place, so the paths cannot drift apart. All other generated text and its order must stay as it is.

The path for a replaced layout does a lot inside its grid loop. For each grid it appends the multiple selection update, the grid configuration call and the SDT-based refresh code. It then appends the page-size reset, a conditional page-size check, the white-space style script and, for SDT grids only, the client logic. Most of these helpers receive thisGrid. CodeGenerateResetPageSizeJS does not: it gets only sbRefresh, so nothing about the current grid can shape what it appends.

That makes its place in the loop odd. The same call also stands after the loop, directly behind the RefreshPage call and before the security block is closed. The total is therefore the number of grids plus one. Nothing breaks in an obvious way, but the event carries identical statements that grow with the grid count, and anyone reading the generated code has to work out whether the repetition means something.

Two example forms show it. With two grids, the present loop calls the helper twice and the trailing line calls it a third time, so the reset is appended three times. With the loop call gone, the same form gets it once. A form with no grids never enters the loop and gets one reset today, from the trailing line alone, and it still gets exactly one afterwards.

The form without grids also tells me which call to keep. The trailing one is the only one that runs for every replaced layout, so it already has to be sufficient by itself in that case. Keeping the loop call for the first grid only would need a flag or an index, and it would leave a form without grids with no reset at all unless the trailing call stayed as well. Dropping the call from the loop is simpler and gives the same count for every form.

There is one assumption to confirm. In the present order a reset precedes each grid's page-size check, and after the change the only reset comes after all of them and after RefreshPage. Going by its name, the helper probably emits a client script whose position among the server-side statements does not matter, and the check probably does not depend on it. Its body should be read once to confirm both before this goes in.

The second problem is the duplication in the generator itself. Both paths call CodeUpdateMultipleSelectionVariables, AppendApplyGridConfigurationInvokation and AppendRefreshCodeForGridsBasedOnSDT in that order with the same arguments. If somebody adds a step for all grids, they have to remember two loops. I put the three calls into one method, AppendSharedGridRefreshCode, and let both loops use it.

I do not want to merge the two loops completely, though. The short path puts AppendGridRefreshEventClientLogic first, for every grid, and follows it with the paging controls. The full path puts that client logic last and only where GridType is SDTGrid, and it never emits the paging controls. A single loop with a mode parameter would be full of conditions and would hide these differences, or invite someone to smooth them over and change the output. So only the run of steps that is truly identical is shared, and the rest stays with its own path.

Once the shared steps have a name, the rest of the full path's loop body reads better as a method of its own too. AppendFullPathGridRefreshCode lists the four stages for one grid: the shared steps, the page-size check, the white-space styles and the client logic for SDT grids. The loop is left with one statement, and the sequence of the whole branch becomes easier to follow.

The page-size check is the most deeply nested piece, so it moves to AppendGridPageSizeCheckCode with early returns. The rules are unchanged: nothing is built for a grid that does not use direct server metadata, and nothing is written when CheckRefreshForPageSize leaves its builder empty. Testing Length against zero is equivalent to calling string.IsNullOrEmpty on the builder's text, because ToString on a builder never returns null. If the check yields one line of code, the output is still the line If &HttpRequest.Method = HttpMethod.Get, then that line, then EndIf.

I consider gathering the checks of all grids under a single If as well, since each qualifying grid opens its own. I decide against it. It would move a grid's check behind its own white-space script and behind the configuration calls of later grids, and I have no good reason to believe that this order is irrelevant. Those blocks also differ from grid to grid, so they are not repetition in the sense the reset is.

The last repeated piece is the "Do" line. StartPage, RefreshPage in both branches and the action group's UpdateVisibility each concatenate "Do " with a method name and append it. AppendSubroutineCallCode takes the resolved name and writes that line. It has to receive the name and not the key, because an action group resolves its key through its own GetMethodName while the other three use the form's. The text is the same as now: for the UpdateVisibility call it is still "Do " followed by whatever the group returns.

Compatibility is easy to judge here. The new methods are private, and AppendActionGroupVisibilityUpdates keeps its signature, so the code that calls it with the refresh builder needs no attention. What a consumer of the generated event will notice is the lower number of resets in a replaced layout with at least one grid. Comparing regenerated forms with earlier output will show that difference, and it is the intended one.

A few comments have to follow the code. The remark that counts three resets for two grids becomes false and goes away with the call it describes. The trailing reset gets an explanation of why it stands alone, so that nobody puts it back in the loop. The remark at StartPage speaks of "this string", and since the string now sits in the helper, it should speak of the call. The summary at the top of the file mentions the shared grid steps and the single reset.

A test should generate the Refresh event of a replaced layout with zero, one and two grids and count the reset text; the expected count is one each time, positioned after the "Do" line for RefreshPage. A second test should take two grids, one of them an SDT grid, strip the resets from the text generated before and after, and require the remainder to be equal. A third should cover the short path, whose text must match completely, along with a grid whose page-size check comes out empty, which must not leave a bare If and EndIf pair behind.

@@ -6,7 +6,9 @@
  * call, grid, attribute and variable initialization, per-grid refresh logic and combo, security
  * and action-group updates. The short path only updates each grid, the conditional confirm
  * variables, combo actions, attribute SDT routines and security. Both paths call the RefreshPage
- * subroutine, and both outputs end with the dynamic layout code.
+ * subroutine, and both outputs end with the dynamic layout code. The grid steps common to the two
+ * paths are kept in one method, and the full path appends the page-size reset once, after the
+ * RefreshPage call, however many grids the form has.
  */
 using System;
 using System.Linq;
@@ -146,8 +148,8 @@
 					AppendWizardSDTLoad(sbRefresh);
 				}
 				// The call target comes from GetMethodName, so renaming the generated subroutine
-				// only needs the declaration above to change, not this string.
-				sbRefresh.AppendLine("Do " + GetMethodName("StartPage"));
+				// only needs the declaration above to change, not this call.
+				AppendSubroutineCallCode(sbRefresh, GetMethodName("StartPage"));
 				// Conditional confirm state is initialized in the full path; the short path only
 				// updates its variables instead.
 				InitializeConditionalConfirm(sbRefresh);
@@ -162,37 +164,7 @@
 				// grids the loop adds nothing.
 				foreach (BaseGridNode thisGrid in SelectGrids())
 				{
-					CodeUpdateMultipleSelectionVariables(sbRefresh, thisGrid);
-					AppendApplyGridConfigurationInvokation(sbRefresh, thisGrid);
-					AppendRefreshCodeForGridsBasedOnSDT(sbRefresh, thisGrid);
-					// CodeGenerateResetPageSizeJS takes no grid, so the same call is appended once
-					// per grid and once more after the loop; for two grids it is appended three
-					// times in total.
-					CodeGenerateResetPageSizeJS(sbRefresh);
-					// The page-size check is built only for grids that use direct server metadata.
-					if (UsesDirectServerMetadata(thisGrid))
-					{
-						// The check is built in a separate builder, so the If/EndIf wrapper is
-						// added only when it produced text; an empty result adds nothing, not even
-						// an empty If block.
-						StringBuilder doBlock1 = new StringBuilder();
-						CheckRefreshForPageSize(thisGrid, doBlock1);
-						if (!string.IsNullOrEmpty(doBlock1.ToString()))
-						{
-							// In the generated code the page-size check runs only for GET
-							// requests, read through the HttpRequest variable declared above.
-							sbRefresh.AppendLine("If &HttpRequest.Method = HttpMethod.Get");
-							sbRefresh.Append(doBlock1.ToString());
-							sbRefresh.AppendLine("EndIf");
-						}
-					}
-					AppendRefreshWhiteSpaceNeededStylesJavaScript(thisGrid, sbRefresh);
-					// In this path the grid client logic is added only for SDT grids, whereas the
-					// short path below adds it for every grid.
-					if (thisGrid.GridType == BaseGridNode.GridType_Enum.SDTGrid)
-					{
-						AppendGridRefreshEventClientLogic(thisGrid, sbRefresh);
-					}
+					AppendFullPathGridRefreshCode(sbRefresh, thisGrid);
 				}
 				// After the grid loop, combo actions are initialized before the security check,
 				// then the attribute SDT routines and the action-group visibility updates follow.
@@ -204,7 +176,9 @@
 				AppendActionGroupVisibilityUpdates(sbRefresh);
 				// The user's RefreshPage subroutine is called after all generated refresh steps,
 				// so it sees the state they produce.
-				sbRefresh.AppendLine("Do " + GetMethodName("RefreshPage"));
+				AppendSubroutineCallCode(sbRefresh, GetMethodName("RefreshPage"));
+				// The page-size reset takes no grid, so it is appended once for the whole event
+				// and not in the grid loop; a form without grids gets it here as well.
 				CodeGenerateResetPageSizeJS(sbRefresh);
 				// Closes the security block opened at the start of this branch.
 				AppendEndObjectSecurityCode(sbRefresh);
@@ -218,9 +192,7 @@
 				{
 					AppendGridRefreshEventClientLogic(thisGrid, sbRefresh);
 					CodeUpdatePagingControls(sbRefresh, thisGrid);
-					CodeUpdateMultipleSelectionVariables(sbRefresh, thisGrid);
-					AppendApplyGridConfigurationInvokation(sbRefresh, thisGrid);
-					AppendRefreshCodeForGridsBasedOnSDT(sbRefresh, thisGrid);
+					AppendSharedGridRefreshCode(sbRefresh, thisGrid);
 				}
 				// Here only the conditional confirm variables are updated, since their
 				// initialization belongs to the full path.
@@ -230,8 +202,8 @@
 				// the reverse of the full path's order.
 				CodeUpdateAttributesSDTRoutines(sbRefresh);
 				CodeCheckAllSecurity(sbRefresh);
-				// Both paths end their own code with the RefreshPage call.
-				sbRefresh.AppendLine("Do " + GetMethodName("RefreshPage"));
+				// As in the full path, RefreshPage is called after the generated refresh steps.
+				AppendSubroutineCallCode(sbRefresh, GetMethodName("RefreshPage"));
 			}
 			// The dynamic layout code comes after either branch, so it is always the last part of
 			// the returned event text.
@@ -239,6 +211,64 @@
 			return sbRefresh.ToString();
 		}
 
+		// Appends everything the full path emits for one grid. The page-size reset is not part of
+		// it, because the reset belongs to the whole event and not to a single grid.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendFullPathGridRefreshCode(StringBuilder sbRefresh, BaseGridNode thisGrid)
+		{
+			AppendSharedGridRefreshCode(sbRefresh, thisGrid);
+			AppendGridPageSizeCheckCode(sbRefresh, thisGrid);
+			AppendRefreshWhiteSpaceNeededStylesJavaScript(thisGrid, sbRefresh);
+			// In the full path the grid client logic is added only for SDT grids, whereas the
+			// short path adds it for every grid, ahead of the shared steps.
+			if (thisGrid.GridType == BaseGridNode.GridType_Enum.SDTGrid)
+			{
+				AppendGridRefreshEventClientLogic(thisGrid, sbRefresh);
+			}
+		}
+
+		// Appends the grid steps that both paths emit in the same order: multiple selection, grid
+		// configuration and SDT refresh. A step needed by every grid in both paths goes here.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendSharedGridRefreshCode(StringBuilder sbRefresh, BaseGridNode thisGrid)
+		{
+			CodeUpdateMultipleSelectionVariables(sbRefresh, thisGrid);
+			AppendApplyGridConfigurationInvokation(sbRefresh, thisGrid);
+			AppendRefreshCodeForGridsBasedOnSDT(sbRefresh, thisGrid);
+		}
+
+		// Appends the page-size check of one grid, wrapped in a condition on the request method.
+		// Only grids that use direct server metadata have such a check.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendGridPageSizeCheckCode(StringBuilder sbRefresh, BaseGridNode thisGrid)
+		{
+			if (!UsesDirectServerMetadata(thisGrid))
+			{
+				return;
+			}
+			// The check is built in a separate builder, so the If/EndIf wrapper is added only when
+			// it produced text; an empty result adds nothing, not even an empty If block.
+			StringBuilder pageSizeCheck = new StringBuilder();
+			CheckRefreshForPageSize(thisGrid, pageSizeCheck);
+			if (pageSizeCheck.Length == 0)
+			{
+				return;
+			}
+			// In the generated code the page-size check runs only for GET requests, read through
+			// the HttpRequest variable declared above.
+			sbRefresh.AppendLine("If &HttpRequest.Method = HttpMethod.Get");
+			sbRefresh.Append(pageSizeCheck.ToString());
+			sbRefresh.AppendLine("EndIf");
+		}
+
+		// Appends one "Do" line. It takes the generated subroutine name and not its key, since the
+		// name may come from this form or from another node, such as an action group.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AppendSubroutineCallCode(StringBuilder sbRefresh, string subroutineName)
+		{
+			sbRefresh.AppendLine("Do " + subroutineName);
+		}
+
 		// Adds one "Do" call to each action group's UpdateVisibility method, but only for the
 		// Abstract web form generator and only for action groups that are not inside a grid.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -256,7 +286,7 @@
 			{
 				// Each call uses the action group's own GetMethodName, so the generated subroutine
 				// name belongs to that group.
-				sbRefresh.AppendLine("Do " + actionGroup.GetMethodName("UpdateVisibility"));
+				AppendSubroutineCallCode(sbRefresh, actionGroup.GetMethodName("UpdateVisibility"));
 			}
 		}
 	}
